Visiting a city or sending support from the city menu waits for a server reply, then uses whichever world point is selected when the reply arrives. If the selection changes or clears meanwhile, the visited city gets the wrong player's name, the support march targets the wrong place, or the reply handler fails. Both actions should always apply to the point the player clicked.

Both handlers ask the server about one point and then finish the job with another read of the selection. OnBtn1Click sends the HostUUID of VarDelegate.ModelView.Wpoint, but its callback goes back to VarDelegate.ModelView.Wpoint for PlayerMsg.NickName. OnBtn2Click sends the point's UUID, and GetMsgBack later fills data2.Point from VarDelegate.ModelView.Wpoint.Coord. Between request and reply the player can probably tap elsewhere, and nothing in these lines ties the second read to the first. The null check in OnBtn1Click only covers the moment of the click.

Take a player who clicks visit on city A, named "Alpha", and selects city B, named "Beta", before the answer comes. Today the request carries A's HostUUID, yet SetOtherPlayerName receives "Beta", so A's city opens under B's name. With support, the soldier count and AssistCapacity belong to A while data2.Point holds B's coordinate, so the march would be set up against the wrong city. If the selection is null by then, either callback throws a null reference. Once the values are taken at the click, the same sequence gives "Alpha" and A's coordinate, and an emptied selection no longer matters to those reads.

I considered comparing the selection in the callback and dropping the reply when it differs. That would turn an explicit click into nothing, with no message to the player, and it would still need something remembered from the click to compare against. Carrying the clicked point's data through is simpler and honours what was asked for. For the visit I copy the nickname itself and not just the point, so the result holds even if the point object is refreshed in place while the request is pending.

For support, the selection data object already has a field for the target, so I create it in OnBtn2Click with Point set and hand it to GetMsgBack as a second argument. The reply handler then only adds what depends on the reply, plus the fixed SupportPlayer action. GetMsgBack is private, so its signature can change freely; BuildingMenu only constructs this class with itself, and that constructor is unaffected. The comments on the visit, the support request and the handler's summary should say where the values come from, because the point of the arrangement is easy to undo by accident.

When the selection does not change, both paths pass the same values as before. One small timing difference is that a user point without PlayerMsg would now fail at the click and not in the callback; such a point could not be named properly before either. Tests should hold back each reply, switch the selection from A to B, then release it and check for A's nickname and A's coordinate. A second pair should clear the selection instead, and a third should leave it alone to pin the ordinary case.

@@ -67,10 +67,14 @@
             // Only player points can be visited. The callback runs after the other city's info
             // arrives: it stores the nickname, then posts the event that switches from the world
             // to the city scene. The menu is not closed here.
-            if (VarDelegate.ModelView.Wpoint != null && VarDelegate.ModelView.Wpoint.Type == WorldPointType.PointtypeUser)
+            // The nickname is taken at the click, because the selected point may have changed or
+            // been cleared by the time the reply arrives.
+            var wpoint = VarDelegate.ModelView.Wpoint;
+            if (wpoint != null && wpoint.Type == WorldPointType.PointtypeUser)
             {
-                PlayerNetManager.ReqOtherCityInfo(VarDelegate.ModelView.Wpoint.HostUUID, () => {
-                    PlayerModel.PlayerData.SetOtherPlayerName(VarDelegate.ModelView.Wpoint.PlayerMsg.NickName);
+                var nickName = wpoint.PlayerMsg.NickName;
+                PlayerNetManager.ReqOtherCityInfo(wpoint.HostUUID, () => {
+                    PlayerModel.PlayerData.SetOtherPlayerName(nickName);
                     Utility.SafePostEvent<Action>(PveHomeNewView.PveHomeNewView.WorldChangeToCitySceneAction, null);
                 });
             }
@@ -85,15 +89,20 @@
         public override void OnBtn2Click()
         {
             // Requests by player id using the point's UUID, not the HostUUID that the commander
-            // button uses; Wpoint must be non-null.
+            // button uses; Wpoint must be non-null. The target coordinate is taken here too, so
+            // the reply is applied to the clicked point even if the selection changes meanwhile.
+            var wpoint = VarDelegate.ModelView.Wpoint;
+            PvpFinalSelectData selectData = new PvpFinalSelectData();
+            selectData.Point = wpoint.Coord;
             PlayerNetManager.AllianceReqMarchAssistInfo(ReqMarchAssistInfo.Types.IdType.Player,
-                VarDelegate.ModelView.Wpoint.UUID, GetMsgBack);
+                wpoint.UUID, data => GetMsgBack(data, selectData));
         }
         /// <summary>
         /// Uses the same capacity sum and full-at-or-above rule as the base handler, but with its
         /// own tip text and the action fixed to SupportPlayer; MarchTime keeps its default.
+        /// data2 arrives with Point already set to the clicked point.
         /// </summary>
-        private void GetMsgBack(byte[] data)
+        private void GetMsgBack(byte[] data, PvpFinalSelectData data2)
         {
             var resData = ResMarchAssistInfo.Parser.ParseFrom(data);
 
@@ -111,8 +120,6 @@
                 return;
             }
 
-            PvpFinalSelectData data2 = new PvpFinalSelectData();
-            data2.Point = VarDelegate.ModelView.Wpoint.Coord;
             data2.ThisMarchaction = MarchAction.SupportPlayer;
             data2.CurrentSoldierCount = totalCnt;
             data2.MaxSoldierCount = resData.AssistCapacity;
